Every level plays the same apart from its ground and its mirrored layout. Both menu cards cost a fixed 100 coins to unlock, and every level scatters the same 3 to 6 barrels. Nothing can be tuned per level. A level is also spread over three places: its scene registration, its menu card and the card's position. Adding one means keeping them in step by hand. Levels should be declared in a single place that also sets each level's unlock cost and barrel range. The two current levels must keep their present values and behaviour.

Today `Boot` registers the two level scenes with literal lambdas: `Level("sand", 1)` for the desert and `Level("concrete", -1)` for the port. Separately, `Menu` calls `Card(list, "1", "level_desert", 0)` and `Card(list, "2", "level_port", 400)`. The scene name appears twice, once in each method, and nothing ties a card to the registration it opens. Inside `Card` the unlock price is hard-wired as `l.unlockCost = 100`, and the comment says so: both cost 100. Inside `Level` the barrel scatter is hard-wired as `amount = 3, amountMax = 6`. So the only things that differ between levels are the emit name and the side.

That is a real limit for anyone balancing the game. A later level cannot cost more to unlock, and a harder level cannot be more cluttered, without adding special cases inside `Card` or `Level`. Adding a third level means a new `AddScene` line, a new `Card` line and a hand-computed x. A typo in either scene name would leave a card that loads nothing.

I want one table that names the levels in menu order. Each row holds the scene name, the ground emit, the side, the unlock cost and the barrel range. Both `Boot` and `Menu` will read from it. The file already uses tuple deconstruction heavily for its small data tables: gun rows, item rows, wheels, walls and placer points. So a static readonly array of named tuples beside `Emits` fits the existing style better than a new class. Naming the elements (`scene`, `emit`, `side`, `cost`, `barrels`, `barrelsMax`) keeps the call sites readable without deconstructing six values each time.

I considered passing the whole tuple into `Level` and `Card`. I will keep their parameters as plain values instead. `Level` is a builder that should not care where its numbers come from, and `Card` already takes plain strings and a float. So `Level` gains `barrels` and `barrelsMax`, and `Card` gains `cost`. Their existing arguments keep their order and meaning. Both methods are private, so nothing outside the file depends on their signatures; the program only ever calls `Scenes.Boot()`.

In `Boot`, the two level registrations become a `foreach` over the table, each adding a scene with a lambda that calls `Level` with that row's values. The `foreach` variable is fresh for every iteration in current C#, so each lambda captures its own row rather than the last one. Registration order stays desert first, then port, which matters only if the engine keeps scenes in order; the loop preserves it anyway. The comment on the port's mirroring describes what side -1 does to the No Zombies area, the crash props and the placer points. It moves onto the port's row in the table, where it still holds.

In `Menu`, the two `Card` calls become a `for` loop over the table's indices. The card name is the 1-based index as a string, the x is `400 * i`, and the cost is the row's. For the first row that gives name "1", scene "level_desert", x 0 and cost 100. For the second it gives "2", "level_port", x 400 and cost 100. These are exactly the arguments the two literal calls pass today. That matters because commands find objects by path, and the card names "1" and "2" under "Menu/Menu_Start/Levels/List" must not change. Integer `ToString` involves no culture-sensitive formatting, so the names stay plain digits.

In `Level`, the barrel prefab entry uses `amount = barrels, amountMax = barrelsMax` instead of the constants. The comment changes from "from 3 to 6 of them" to the level's range. With the desert row the scatter is still 3 to 6 barrels in the 30 by 20 area centred at z 30, so the built scene is identical. The header comment "Both levels" becomes "Every level" and mentions the new parameters. `Card`'s comment about both cards costing 100 becomes a statement that each costs its level's unlock cost; the 400 spacing it mentions still holds because the loop computes it.

There are a few edge cases. The emit in a row must be one of the names in `Emits`. FallOutUnder's particle children are built from that array, and the ground's `emitName` is probably matched against them. I will say so in the table's summary rather than check it at runtime, since nothing else in the file validates its own data. The side literal is written as an int in the tuple literal, as it is in the current `Level("sand", 1)` call, and converts implicitly to the float element. A barrel range with `barrels` greater than `barrelsMax` would be passed straight through to `PuttRandomly`, just as a bad constant would be today. I leave that to the component.

A test should pin down that the menu still has cards "1" and "2" at x 0 and 400, each with `unlockCost` 100 and the right `levelName`. It should also check that loading each level still yields a Props object whose barrel entry has amount 3 and amountMax 6. If a later row changes a cost, only that card's `unlockCost` should change. The existing boot path through `Scenes.Boot()` needs no change.

@@ -30,6 +30,19 @@
         /// </summary>
         static readonly string[] Emits = { "sand", "concrete" };
 
+        /// <summary>
+        /// The levels in menu order. Each row gives the scene name, the ground's emit name (one of
+        /// Emits), the side that mirrors the layout, the coins its card costs to unlock and the
+        /// least and most barrels scattered in it. A row adds both the scene and its menu card.
+        /// </summary>
+        static readonly (string scene, string emit, float side, int cost, int barrels, int barrelsMax)[] Levels =
+        {
+            ("level_desert", "sand", 1, 100, 3, 6),
+            // The port uses concrete ground and side -1. This mirrors the x of the No Zombies
+            // area, the crash props and the placer points: crash prop 1 moves from x 8 to x -8.
+            ("level_port", "concrete", -1, 100, 3, 6),
+        };
+
         public static void Boot()
         {
             // The engine is reset before the scene builders are registered by name and the start
@@ -44,10 +57,9 @@
                 new GameObject("Chartboost", typeof(AdvertChartboost));
             });
             Engine.AddScene("menu_main", Menu);
-            Engine.AddScene("level_desert", () => Level("sand", 1));
-            // The port uses concrete ground and side -1. This mirrors the x of the No Zombies
-            // area, the crash props and the placer points: crash prop 1 moves from x 8 to x -8.
-            Engine.AddScene("level_port", () => Level("concrete", -1));
+            // Each level scene is built from its row in Levels, in the order of the table.
+            foreach (var l in Levels)
+                Engine.AddScene(l.scene, () => Level(l.emit, l.side, l.barrels, l.barrelsMax));
             Engine.Boot("start");
         }
 
@@ -67,8 +79,9 @@
             // The list is the scroll content, so a swipe on "Menu/Menu_Start/Levels" moves the
             // list, and Print shows its position.
             levels.GetComponent<ScrollRect>().content = list.GetComponent<RectTransform>();
-            Card(list, "1", "level_desert", 0);
-            Card(list, "2", "level_port", 400);
+            // One card per row of Levels, named "1", "2" and so on, 400 apart on x.
+            for (int i = 0; i < Levels.Length; i++)
+                Card(list, (i + 1).ToString(), Levels[i].scene, 400 * i, Levels[i].cost);
             // Btn<T> adds T on the button object itself and takes the handler from that component.
             Btn<UIBadges>(start, "B_Badges", c => c.OnShowA);
             Btn<Fx_Url>(start, "B_Store", c => c.Hit);
@@ -116,13 +129,13 @@
         }
 
         // A level card: play or unlock, its best count and its leaderboard button.
-        static void Card(GameObject list, string name, string level, float x)
-        {
-            // The card is positioned after it is created. Cards sit 400 apart on x, and both cost
-            // 100 to unlock.
+        static void Card(GameObject list, string name, string level, float x, int cost)
+        {
+            // The card is positioned after it is created. Cards sit 400 apart on x, and each
+            // costs its level's unlock cost from Levels.
             UILevel l = Ui(list, name, typeof(UILevel)).At(x, 0, 0).GetComponent<UILevel>();
             l.levelName = level;
-            l.unlockCost = 100;
+            l.unlockCost = cost;
             Btn(l.gameObject, "B_Play", l.OnGo);
             Txt(Btn(l.gameObject, "B_Unlock", l.OnUnlock), "price");
             Txt(Ui(l.gameObject, "Best", typeof(UIBest)), "best_count");
@@ -166,8 +179,9 @@
             Ui(Ui(frame, "t_coins"), "fallcoin").SetActive(false);
         }
 
-        // Both levels: emit names the ground's particle effect, side mirrors the layout.
-        static void Level(string emit, float side)
+        // Every level: emit names the ground's particle effect, side mirrors the layout, and
+        // barrels to barrelsMax is how many barrels are scattered.
+        static void Level(string emit, float side, int barrels, int barrelsMax)
         {
             // The layer numbers follow the masks in Layers. The zombie box is a trigger 2 tall
             // centred at y 1, so it spans y 0 to 2 and stands on the ground.
@@ -267,9 +281,9 @@
                 Go(crash, n, typeof(UnitBase)).At(x * side, 0.5f, z).OnLayer(13).Box(1.5f, 1, 1.5f);
             PuttRandomly putt = Go(null, "Props", typeof(PuttRandomly)).At(0, 0, 30).GetComponent<PuttRandomly>();
             putt.size = new Size { width = 30, length = 20 };
-            // Barrels are scattered in a 30 by 20 area centred at z 30, from 3 to 6 of them, each
-            // with a 2 by 2 footprint.
-            putt.prefabs = new[] { new PrefabPut { prefab = prop, footprint = new Size { width = 2, length = 2 }, amount = 3, amountMax = 6 } };
+            // Barrels are scattered in a 30 by 20 area centred at z 30, from barrels to barrelsMax
+            // of them as the level's row sets, each with a 2 by 2 footprint.
+            putt.prefabs = new[] { new PrefabPut { prefab = prop, footprint = new Size { width = 2, length = 2 }, amount = barrels, amountMax = barrelsMax } };
             GameObject placer = Go(null, "Placer", typeof(SimplePlacer));
             // The placer is given the crate and rock prefabs and four child points, mirrored by
             // side.
